The media calibration in the conductivity base model is only available as one flat list of six parameters. A calibration document that needs the conductivity and temperature of the second point has to know the positions in that list. The accepted value ranges are also fixed inside private code, so a sensor model with a different measuring range cannot adjust them. Plugin code should be able to work with each calibration point as a numbered conductivity and temperature pair, and derived models should be able to set their own calibration limits. The existing list, its order and today's limits must stay as they are.

The media calibration is built in AttachParameterCollections, which passes the result of AddMediaCalibrationParameters to a ParameterCollection. That method starts from the integers 3, 6, 4, 7, 5, 8 and turns each into a parameter: below 6 it is a conductivity, otherwise a temperature. The result is three calibration points, but the word point has no counterpart in the code. The structure exists only in the order of the integers and in a comment explaining that neighbours belong together.

That costs something on both sides. A consumer that wants the temperature of the second point has to know that it is the fourth entry of the list, because the entries run conductivity, temperature, conductivity, temperature. On the producing side, the comparison with 6 is a second copy of the layout, and the present comment admits that the threshold has to change whenever the subindices do. Nothing enforces that.

The second gap is the limits. The conductivity helper assigns a NumericLimiter of 0 to 2000, and the temperature helper uses 0 to 150 or, when the unit is Fahrenheit, 32 to 302. Both helpers are private and the numbers are literals, so a derived model has no clean way to widen or narrow them. The same class already treats chart ranges as something a model may adjust, with virtual properties such as YRangeMaxFahrenheit, so fixed calibration limits are the odd ones out.

I want the point to be the thing that gets built, with the flat list derived from it. A small nested type, MediaCalibrationPoint, holds a number, a Conductivity parameter and a Temperature parameter, and can give its two parameters in that order. The model exposes the points as a read-only list beside MediaCalibrationParameters. The flat collection is then just the points unrolled, so the two views cannot drift apart and each parameter is registered only once.

The alternative that the code suggests is to keep the flat list and add a lookup that computes a position, something like twice the point index plus one for a temperature. I reject that because it writes the interleaving down a third time and returns something typed only as a general device parameter. Building the pairs first removes the need for both the position arithmetic and the threshold test.

For the subindices I describe the layout once: the first conductivity subindex is 3, there are three points, and the temperatures start directly after the conductivities. The first temperature subindex is therefore 3 plus 3, which is 6. Deriving it from the other two constants states the actual relation. The variable name, which both helpers currently spell out, becomes a constant as well, since a point only makes sense when both halves read the same variable.

Take point two as an example. Today the integers 4 and 7 sit third and fourth in the array; 4 is below 6 and becomes a conductivity, while 7 becomes a temperature. With the new construction, index 1 gives conductivity subindex 3 plus 1, which is 4, and temperature subindex 6 plus 1, which is 7, both held by the point numbered 2. Unrolling all three points gives 3, 6, 4, 7, 5, 8, exactly the sequence the collection holds now.

Registration order deserves the same care, because AddItem runs inside each helper and something downstream may depend on the order of those calls. C# evaluates constructor arguments from left to right, so passing the conductivity helper's result before the temperature helper's result keeps the calls alternating as they do today. The points also have to be materialised with ToArray. A lazy sequence would call AddItem again on every enumeration, and it would now be enumerated once for the flat list and again by every reader of the points.

The limits become protected virtual properties whose defaults are the present literals. A model whose calibration medium may reach 5000 µS/cm has to live with a maximum of 2000 under the present lines; with the new ones it overrides the conductivity maximum and all three conductivity parameters accept up to 5000. A model that overrides nothing still gets 0 to 2000, 0 to 150 and 32 to 302. I type them as int because the limiter is given integer literals now, so no different numeric conversion comes into play.

I considered reusing the chart range properties for the temperature limits, since the default numbers happen to match. That would be a mistake: a model that narrows its chart for readability would silently reject calibration values that are accepted today. What an axis shows and what a calibration accepts are separate decisions, so they need separate members even while the defaults agree.

The unit handling stays as it is. The temperature parameter begins with the Celsius limiter and swaps it when UnitChanged arrives, choosing the Fahrenheit limits only for Fahrenheit and the Celsius ones for anything else. The handler reads the virtual properties when the event fires, so an overridden Fahrenheit range takes effect there too. A model that changes the Celsius limits should change the Fahrenheit limits with them, and I say so in the comment, because nothing converts one into the other.

For visibility I keep the points and their type internal. The consumers I have in mind are documents inside the plugin, and AddFloatParameter, the helper that creates the conductivity parameters, is already internal. The limits are protected because only derived models need them. AFIDeviceModelBase and ConductivityDeviceModel1021 both derive from this base, and neither has to do anything: all the new members have defaults and no existing signature they could override changes.

One timing point matters. The points are assigned in AttachParameterCollections, so before that they are null, just like MediaCalibrationParameters. The virtual limits are also read during attachment, which probably happens while the model is still being set up. An override should therefore return a plain value and not depend on state filled in by the derived constructor; the property comment should mention that. The temperature helper still looks up the unit descriptor, so the requirement that it be attached beforehand remains, and the comment at the assignment has to name the new builder method.

A test on a plain model should pin down three points numbered 1 to 3 and check that the flat collection contains the same parameter instances in the order 3, 6, 4, 7, 5, 8. A second one should check the default limits in both units, and a third should use a model overriding the conductivity maximum and the Fahrenheit range, then raise a unit change and look at the resulting limiter. It is also worth asserting that reading the points twice returns the same instances, since that is what guards against registering parameters repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared device model for conductivity sensors on top of DeviceModelBase. It fills the
  * base class's Attach hooks with unit descriptors, measurement and medium settings, locks, a
- * factory reset command and an IODD version validator. It builds a media calibration collection of
- * six float parameters, all read from the same variable at different subindices. It exposes
- * virtual y-axis ranges for charts, and offers static helpers that describe each process signal
+ * factory reset command and an IODD version validator. It builds three media calibration points,
+ * each a conductivity and a temperature read from the same variable at different subindices, and
+ * offers them both as points and as a flat collection of six float parameters. It exposes virtual
+ * y-axis ranges for charts and virtual limits for the media calibration values, and offers static
+ * helpers that describe each process signal
  * twice: once as a Celsius signal and once as a Fahrenheit signal.
  */
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         protected const string SignalIdCelsius = "PI_ProcessDataIn_Celsius_SubIndex";
         protected const string SignalIdFahrenheit = "PI_ProcessDataIn_Fahrenheit_SubIndex";
 
+        /// <summary>
+        /// Layout of the media calibration variable: the conductivities of all points are stored
+        /// first, directly followed by the temperatures in the same point order.
+        /// </summary>
+        private const string MediaCalibrationVariableId = "V_Adjustment_parameter";
+        private const int MediaCalibrationPointCount = 3;
+        private const int FirstMediaCalibrationConductivitySubIndex = 3;
+        private const int FirstMediaCalibrationTemperatureSubIndex =
+            FirstMediaCalibrationConductivitySubIndex + MediaCalibrationPointCount;
+
         /// <inheritdoc />
         protected ConductivityDeviceModelBase(
             ISensor sensor,
@@ -114,6 +126,32 @@
 
         #endregion Map Properties
 
+        #region Media Calibration Limits
+
+        // These limits are read while the parameter collections are attached, so overrides should
+        // return plain values and not rely on state set up by a derived constructor.
+
+        /// <summary>
+        /// 	Accepted conductivity range of a media calibration point in µS/cm
+        /// </summary>
+        protected virtual int MediaCalibrationMinConductivity => 0;
+        protected virtual int MediaCalibrationMaxConductivity => 2000;
+
+        /// <summary>
+        /// 	Accepted temperature range of a media calibration point in Celsius.
+        /// 	Override together with the Fahrenheit range, there is no conversion between them.
+        /// </summary>
+        protected virtual int MediaCalibrationMinCelsius => 0;
+        protected virtual int MediaCalibrationMaxCelsius => 150;
+
+        /// <summary>
+        /// 	Accepted temperature range of a media calibration point in Fahrenheit
+        /// </summary>
+        protected virtual int MediaCalibrationMinFahrenheit => 32;
+        protected virtual int MediaCalibrationMaxFahrenheit => 302;
+
+        #endregion Media Calibration Limits
+
         // Parameter Collections
         public ParameterCollection ConcentrationTable1Parameters
         { get; set; }
@@ -136,6 +174,13 @@
         /// through their public or internal setters.
         /// </summary>
         public ParameterCollection MediaCalibrationParameters
+        { get; private set; }
+
+        /// <summary>
+        /// The media calibration values grouped by calibration point, in point order. Assigned
+        /// together with MediaCalibrationParameters, which holds the same parameter instances.
+        /// </summary>
+        internal IReadOnlyList<MediaCalibrationPoint> MediaCalibrationPoints
         { get; private set; }
 
         public ParameterCollection Ssc1WindowParameters
@@ -200,10 +245,17 @@
         /// <inheritdoc />
         protected override void AttachParameterCollections()
         {
-            // AddMediaCalibrationParameters looks up ITemperatureUnitDescriptorParameter with
-            // GetParameter, so this collection relies on that descriptor being attached by
+            // AddMediaCalibrationPoints looks up ITemperatureUnitDescriptorParameter with
+            // GetParameter, so the points rely on that descriptor being attached by
             // AttachParameters.
-            MediaCalibrationParameters = new ParameterCollection(AddMediaCalibrationParameters());
+            MediaCalibrationPoints = AddMediaCalibrationPoints();
+
+            // The flat collection lists conductivity and temperature of each point next to each
+            // other.
+            IEnumerable<IDeviceParameter> calibrationParameters = MediaCalibrationPoints
+                .SelectMany(point => point.Parameters)
+                .ToArray();
+            MediaCalibrationParameters = new ParameterCollection(calibrationParameters);
         }
 
         /// <inheritdoc/>
@@ -292,70 +344,59 @@
             return AddItem(longParameter);
         }
 
-        private IEnumerable<IDeviceParameter> AddMediaCalibrationParameters()
-        {
-            // The order interleaves conductivity subindices 3 to 5 with temperature subindices 6
-            // to 8, so the collection holds the pairs (3,6), (4,7) and (5,8) next to each other.
-            int[] subIndeces =
-            {
-                3,
-                6,
-                4,
-                7,
-                5,
-                8
-            };
-
-            // Subindices below 6 become conductivity parameters and the rest become temperature
-            // parameters; for example 4 gives conductivity and 7 gives temperature. If the
-            // subindices change, the threshold must change with them. ToArray runs the Select once
-            // here, so AddItem is called once per subindex instead of on every enumeration of a
-            // lazy sequence.
-            return subIndeces
-                .Select<int, IDeviceParameter>(
-                    i => i < 6
-                        ? AddMediaCalibrationConductivityParameter(i)
-                        : AddMediaCalibrationTemperatureParameter(i))
+        private IReadOnlyList<MediaCalibrationPoint> AddMediaCalibrationPoints()
+        {
+            // Pairs the subindices (3,6), (4,7) and (5,8). ToArray runs the Select once here, so
+            // AddItem is called once per subindex instead of on every enumeration of a lazy
+            // sequence.
+            return Enumerable.Range(0, MediaCalibrationPointCount)
+                .Select(
+                    i => new MediaCalibrationPoint(
+                        i + 1,
+                        AddMediaCalibrationConductivityParameter(FirstMediaCalibrationConductivitySubIndex + i),
+                        AddMediaCalibrationTemperatureParameter(FirstMediaCalibrationTemperatureSubIndex + i)))
                 .ToArray();
         }
 
-        private IDeviceParameter AddMediaCalibrationConductivityParameter(int subIndex)
+        private FloatParameter AddMediaCalibrationConductivityParameter(int subIndex)
         {
             // Uses the shared helper with a fixed µS/cm unit, five decimals and factor 1000, and
             // no title.
             var floatParameter = AddFloatParameter(
-                "V_Adjustment_parameter",
+                MediaCalibrationVariableId,
                 subIndex,
                 NumberFormat.FiveDecimal,
                 Unit.MicroSiemensPerCentimeter,
                 1000);
 
-            // Accepted values are 0 to 2000, in the parameter's µS/cm unit.
-            floatParameter.Limiter = new NumericLimiter(0, 2000);
+            // The limits are in the parameter's µS/cm unit.
+            floatParameter.Limiter = new NumericLimiter(
+                MediaCalibrationMinConductivity,
+                MediaCalibrationMaxConductivity);
             return floatParameter;
         }
 
-        private IDeviceParameter AddMediaCalibrationTemperatureParameter(int subIndex)
+        private FloatParameter AddMediaCalibrationTemperatureParameter(int subIndex)
         {
             // Built directly instead of through AddFloatParameter, because the unit comes from the
             // temperature unit descriptor rather than a fixed Unit. No Factor or Title is set
             // here.
             var floatParameter = AddItem(
                 new FloatParameter(
-                    "V_Adjustment_parameter",
+                    MediaCalibrationVariableId,
                     subIndex)
                 {
                     NumberFormat = NumberFormat.FourDecimal,
                     UnitProvidingParameter = GetParameter<ITemperatureUnitDescriptorParameter>()
                 });
 
-            // The limit is 0 to 150 in Celsius and the same span in Fahrenheit, 32 to 302; it
-            // follows the unit the descriptor reports.
-            floatParameter.Limiter = new NumericLimiter(0, 150);
             // The first limiter assumes Celsius until a UnitChanged event arrives. After that, any
             // unit other than Fahrenheit switches back to the Celsius limits.
+            floatParameter.Limiter = new NumericLimiter(MediaCalibrationMinCelsius, MediaCalibrationMaxCelsius);
             floatParameter.UnitChanged += (_, e) => floatParameter.Limiter =
-                e.Unit == Unit.Fahrenheit ? new NumericLimiter(32, 302) : new NumericLimiter(0, 150);
+                e.Unit == Unit.Fahrenheit
+                    ? new NumericLimiter(MediaCalibrationMinFahrenheit, MediaCalibrationMaxFahrenheit)
+                    : new NumericLimiter(MediaCalibrationMinCelsius, MediaCalibrationMaxCelsius);
             return floatParameter;
         }
 
@@ -414,5 +455,33 @@
                            100)
                    };
         }
+
+        /// <summary>
+        /// 	One point of the media calibration: a conductivity and the temperature it belongs to
+        /// </summary>
+        internal sealed class MediaCalibrationPoint
+        {
+            internal MediaCalibrationPoint(int number, FloatParameter conductivity, FloatParameter temperature)
+            {
+                Number = number;
+                Conductivity = conductivity;
+                Temperature = temperature;
+            }
+
+            /// <summary>
+            /// 	Number of the point, starting at 1
+            /// </summary>
+            public int Number { get; }
+
+            public FloatParameter Conductivity { get; }
+
+            public FloatParameter Temperature { get; }
+
+            /// <summary>
+            /// 	Both parameters of the point, conductivity first
+            /// </summary>
+            public IEnumerable<IDeviceParameter> Parameters =>
+                new IDeviceParameter[] { Conductivity, Temperature };
+        }
     }
 }
